Every test here drives a single KNmPacon at a time, yet real COM callers run several of them against one application server at once. Nothing shows that a login belongs only to the client that sent it, that packets stored through one client can be read through another, that a reconnect after the server comes back replays each client's own login without losing the stored packets, or that disposing one client leaves the others working. I want cases that pin these multi-client behaviours down, so that a change to sessions or to reconnection cannot quietly mix clients up.

The fixture opens a fresh host on a free loopback port for each test. `Connected` builds a KNmPacon pointed at that port, and `LoggedIn` also runs `ProgramLogin`. Every test then works through one such object, or through several that never talk to the same data. The one test that creates three clients, the server-gone test, uses them only so that each gets its own failure after the host is aborted. Nothing checks how two live clients behave side by side.

That matters because the server keeps two kinds of state with different scopes, and the tests already hint at both. The reconnect comments say a reopened host starts "a new session" without a login, so the login belongs to a session, probably one per channel. The provider-names test says packets live in a "static dictionary", so they belong to the server process rather than to any session. A bug that attached packets to the session, or that let one session's login let another client in, would pass every current test, since each test keeps to one client.

I want to add cases, not a new mechanism. This is a test file, and the gap is in what is checked. I considered a theory that ran the existing facts with one or two clients, but most of those facts assert exact packet contents on fixed provider names. Running them twice would make them step on each other through the static dictionary. Separate facts with their own provider names are clearer and keep the current tests as they are.

The first case is about login scope. One client logs in and a second is only connected. The second's `Generic` must fail with the exact message "Debe ingresar primero con ProgramLogin", the same text the server-fault test already pins for a lone unlogged client. The logged-in one must still answer: `Generic(new object[] { "a" })` gives 1, because `Generic` returns the number of elements, as the existing tests show with 2 for { "a", 2 } and 1 for the DBNull case.

The second case is about packet scope. A writer stores "uno;" under "compartido" and a reader stores "dos;" under the same name. The writer's `AS_GetParams` must then report 2, the reader's `AS_GetProviderNames` must list "compartido", and the reader's read of all packets must give the bytes of "uno;dos;" with count 2. I ask for the count before the read on purpose. I do not know whether `AS_GetRecords` with -1 leaves the packets in place, and I do not want the case to depend on that. Today one client does both the writes and the read, so this sharing is never exercised.

Reading all packets appears in several places: the existing round-trip test, the reconnect test, the params-wrapping test. The new cases would add three more. Each needs a `prms` of DBNull, -1 for the count, 0, null and `ref owner`. So I add a small instance helper, `ReadAll`, next to `Packet`. It takes an `IAppServer` and a provider name, makes that call, and leaves the packet count in the `count` field the way the other calls do. It returns `object` rather than `byte[]`, so `Assert.Equal(Packet(...), ReadAll(...))` compares exactly as the existing round-trip assertion does, with no cast that could fail if the reply is some other array type. I leave the existing tests untouched rather than rewriting them onto the helper, because that would change nothing they check.

The third case is the most useful one, because reconnection is where clients could get crossed. Two clients log in. Client a stores "a;" under "deA" and client b stores "b;" under "deB". Then `CloseHost(true)` aborts the host and opens a new one on the same port. Next, a reads "deB" and b reads "deA". Under the current reconnect test I know that a read after a reopen succeeds only if KNmPacon reconnects, sends `ProgramLogin` again and retries the read. So each of those reads succeeding shows that each client replayed its own login on its own channel. The expected values are the bytes of "b;" with count 1, and then the bytes of "a;" with count 1. This relies on the dictionary surviving the host being reopened in the same process, which follows from it being static, as the provider-names comment says. That is probably true, and the case is what would catch it if it stopped being so.

I also add, in that case, a client created with `Connected` after the reopen. Its `Generic` must fail with the login message. This shows that the other clients' replayed logins did not open the new host to everyone. I create it after the reopen on purpose. A client made before the abort would first hit the dead channel, and its first failure would depend on whether `Generic` counts as a read and is retried. That is a separate question that this case should not settle by accident.

Why cross the providers, with a reading b's data and b reading a's, instead of each reading its own? Crossing also checks that nothing on the client side caches what it sent. It keeps each provider read exactly once, so a read that clears packets cannot affect the other assertion. The names "deA" and "deB" are new and unique, so packets left in the static dictionary by other tests cannot leak in.

The fourth case is about disposal. Two clients log in and one is disposed. The other's `GenerarRMT(new object[] { "a", "b", "c" })` must still return 3, as in the existing `GenerarRMT` test. The disposed one must throw a COMException naming ObjectDisposedException, which matches the existing `Dispose` test. If `Dispose` ever closed something shared, such as a common channel factory, the first assertion would catch it. Today nothing would.

Edge cases I am steering around: the `owner` field is shared across calls and is overwritten by `AS_GetRecords` with the joined params, so no new assertion reads `owner`. The `count` field is overwritten by every `AS_ApplyUpdates`, so each count check comes right after the `ReadAll` it belongs to. Provider names in the new cases ("compartido", "deA", "deB") appear in no other test, so the order xunit runs the facts in does not matter.

Finally, the class summary says the server is opened "a new one for each test". That is still true, but it now understates what the tests do. I extend it with a sentence saying that some tests run several KNmPacon at once, as separate COM callers share one server, and what is expected of them. That keeps the comment accurate without rewording what is already there.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// KNmPacon used as its COM caller uses it, against the stand-in application server opened in
-/// this process on a free loopback port, a new one for each test.
+/// this process on a free loopback port, a new one for each test. Some tests use several
+/// KNmPacon at once, as separate COM callers share one server: each has its own session and
+/// login, while the packets are kept by the server for all of them.
 /// </summary>
 public class KNmPaconTests : IDisposable
 {
@@ -71,11 +73,30 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
+    /// <summary>Reads all the packets of provider, leaving their number in count.</summary>
+    object ReadAll(IAppServer app, string provider)
+    {
+        object prms = DBNull.Value;
+        return app.AS_GetRecords(provider, -1, out count, 0, null, ref prms, ref owner);
+    }
+
     [Fact]
     public void ProgramLogin_ConnectsAndLogsIn()
     {
         LoggedIn();
         Assert.Equal("juan", ((object[])dataOut)[0]);
+    }
+
+    [Fact]
+    public void ProgramLogin_BelongsToTheClientThatSentIt()
+    {
+        var logged = LoggedIn();
+        var other = Connected();
+        // Each KNmPacon has its own session on the server, so the login of one client does not
+        // let another one in.
+        var ex = Assert.Throws<COMException>(() => other.Generic(new object[0], out dataOut));
+        Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
+        Assert.Equal(1, logged.Generic(new object[] { "a" }, out dataOut));
     }
 
     [Fact]
@@ -100,6 +121,20 @@
         // Uses Contains rather than equality, as other tests may leave providers with packets in
         // the static dictionary.
         Assert.Contains("nombres", ((string)app.AS_GetProviderNames()).Split(','));
+    }
+
+    [Fact]
+    public void AS_ApplyUpdates_FromOneClient_AreReadByAnother()
+    {
+        IAppServer writer = LoggedIn(), reader = LoggedIn();
+        writer.AS_ApplyUpdates("compartido", Packet("uno;"), 0, out count, ref owner);
+        reader.AS_ApplyUpdates("compartido", Packet("dos;"), 0, out count, ref owner);
+        // The packets are kept by the server rather than by the session, so both clients see
+        // both of them, in the order they were sent. The count is asked for before the read.
+        Assert.Equal(2, writer.AS_GetParams("compartido", ref owner));
+        Assert.Contains("compartido", ((string)reader.AS_GetProviderNames()).Split(','));
+        Assert.Equal(Packet("uno;dos;"), ReadAll(reader, "compartido"));
+        Assert.Equal(2, count);
     }
 
     [Fact]
@@ -201,6 +236,25 @@
     }
 
     [Fact]
+    public void Reconnect_EachClientReplaysItsOwnLoginAndKeepsThePackets()
+    {
+        IAppServer a = LoggedIn(), b = LoggedIn();
+        a.AS_ApplyUpdates("deA", Packet("a;"), 0, out count, ref owner);
+        b.AS_ApplyUpdates("deB", Packet("b;"), 0, out count, ref owner);
+        CloseHost(true);
+        // Each client reconnects on its own and sends its own ProgramLogin again before the read
+        // is retried. The packets stored before the host went away are still there, and each
+        // client reads those of the other one.
+        Assert.Equal(Packet("b;"), ReadAll(a, "deB"));
+        Assert.Equal(1, count);
+        Assert.Equal(Packet("a;"), ReadAll(b, "deA"));
+        Assert.Equal(1, count);
+        // A client that never logged in has no login to replay, whatever the others sent.
+        var ex = Assert.Throws<COMException>(() => Connected().Generic(new object[0], out dataOut));
+        Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
+    }
+
+    [Fact]
     public void Dispose_ClosesTheChannel()
     {
         new KNmPacon().Dispose();
@@ -209,6 +263,17 @@
         var ex = Assert.Throws<COMException>(() => pacon.GenerarRMT(new object[0]));
         // After Dispose, calls fail with a COMException whose message names
         // ObjectDisposedException.
+        Assert.Contains("ObjectDisposedException", ex.Message);
+    }
+
+    [Fact]
+    public void Dispose_LeavesOtherClientsConnected()
+    {
+        KNmPacon disposed = LoggedIn(), other = LoggedIn();
+        disposed.Dispose();
+        // Only the disposed client's channel is closed; the other one keeps its session.
+        Assert.Equal(3, other.GenerarRMT(new object[] { "a", "b", "c" }));
+        var ex = Assert.Throws<COMException>(() => disposed.GenerarRMT(new object[0]));
         Assert.Contains("ObjectDisposedException", ex.Message);
     }
 
